The typed property getters on template unit types hand back null when the entry at the given position has another type or is empty. The mistake then surfaces later, as a null reference far from the wrong index. Such a lookup should fail immediately instead of returning null, with an error naming the position, the unit type, what is stored there and what was requested. Matching lookups must keep working as they do.

Each public getter, from GetPropertyUnit to GetPropertyObject, indexes PropertyList and applies an as-cast to the type in its name. The position follows the order of the AddOrReUse calls, so the index is only a convention between the code that registers properties and the code that reads them. If a registration is inserted or removed, every later index shifts by one and a getter can land on an entry of another type. The cast then yields null, and nothing says which index or unit type was wrong. The comment on the first getter even documents this null, but it gives the caller nothing to work with.

Suppose position 2 holds a TPropertyTypeDouble and a caller asks for GetPropertyInt(2). Today the result is null, and the caller probably fails at its first use of it, possibly much later. With the check in place, the same call on a unit type called TSoldier throws an InvalidOperationException reading "Property 2 of TSoldier is TPropertyTypeDouble, but TPropertyTypeInt was requested". GetPropertyDouble(2) returns the same object before and after.

I want one private generic lookup that all nine getters share, so the rule and the wording exist once. A plain cast in each getter would be shorter, but its InvalidCastException would name neither the position nor the unit type, and those two facts are what lead back to the registration order. A plain cast would also let an empty entry through as null. I keep the as-cast inside the lookup, so an entry whose class derives from the requested one is still accepted. InvalidOperationException fits because the index can be perfectly valid while the list simply holds something else there.

An empty entry deserves the same treatment: it returns null today and is just as unusable, so the message says "empty" where it would otherwise give the stored type name. An index outside the list is a different case. It still goes straight to the PropertyList indexer and behaves as it does now, and so does a lookup made before PropertyList exists. The visible change is that a getter no longer returns null, so any caller that deliberately probes an entry's type that way would now get an exception. I consider that unlikely, since the type is fixed by the getter's name, but calls to these getters still have to be checked for null tests. The shoot condition that uses this class calls IsDamageDone, which this does not touch. The getter signatures stay the same, so derived unit types compile unchanged.

The comments that promise null become false and need rewriting, and the summary at the top of the file should mention the new failure. A test should register an int and a double property on a small unit type, check that each matching getter returns the very object that was registered, then ask for the wrong type and check that the message contains the index and both type names. A further case with a null entry should pin down the "empty" wording.

@@ -3,7 +3,8 @@
  * radius and the light flag from that data, lowering furtivity with charm values and capping
  * vision by world darkness plus light charms. Protected helpers create states and property types,
  * register them in the ODX database and append them to StateList or PropertyList in call order.
- * The public getters then fetch property types by that position. IsDamageDone turns an agility
+ * The public getters then fetch property types by that position, and throw when the entry there
+ * is not of the requested type. IsDamageDone turns an agility
  * difference into a hit chance kept within 30–90% and compares it with a dice value.
  */
 using Common.Avatar;
@@ -292,54 +293,69 @@
 
         /// <summary>
         /// The indice is the position in PropertyList, which follows the order of the AddOrReUse
-        /// calls. An entry of another type returns null.
+        /// calls. An empty entry or an entry of another type throws an InvalidOperationException.
         /// </summary>
         public TPropertyTypeUnit GetPropertyUnit(int indice)
         {
-            return PropertyList[indice] as TPropertyTypeUnit;
+            return GetPropertyOfType<TPropertyTypeUnit>(indice);
         }
 
         public TPropertyTypeUnitList GetPropertyUnitList(int indice)
         {
-            return PropertyList[indice] as TPropertyTypeUnitList;
+            return GetPropertyOfType<TPropertyTypeUnitList>(indice);
         }
 
         public TPropertyTypeIntList GetPropertyIntList(int indice)
         {
-            return PropertyList[indice] as TPropertyTypeIntList;
-        }
-
-        /// <summary>
-        /// Same positional lookup, returning null when the entry is not an int property type.
+            return GetPropertyOfType<TPropertyTypeIntList>(indice);
+        }
+
+        /// <summary>
+        /// Same positional lookup, throwing when the entry is not an int property type.
         /// </summary>
         public TPropertyTypeInt GetPropertyInt(int indice)
         {
-            return PropertyList[indice] as TPropertyTypeInt;
+            return GetPropertyOfType<TPropertyTypeInt>(indice);
         }
 
         public TPropertyTypeDouble GetPropertyDouble(int indice)
         {
-            return PropertyList[indice] as TPropertyTypeDouble;
+            return GetPropertyOfType<TPropertyTypeDouble>(indice);
         }
 
         public TPropertyTypeVector2D GetPropertyVector2D(int indice)
         {
-            return PropertyList[indice] as TPropertyTypeVector2D;
+            return GetPropertyOfType<TPropertyTypeVector2D>(indice);
         }
 
         public TPropertyTypeString GetPropertyString(int indice)
         {
-            return PropertyList[indice] as TPropertyTypeString;
+            return GetPropertyOfType<TPropertyTypeString>(indice);
         }
 
         public TPropertyTypeBool GetPropertyBool(int indice)
         {
-            return PropertyList[indice] as TPropertyTypeBool;
+            return GetPropertyOfType<TPropertyTypeBool>(indice);
         }
 
         public TPropertyTypeObject GetPropertyObject(int indice)
         {
-            return PropertyList[indice] as TPropertyTypeObject;
+            return GetPropertyOfType<TPropertyTypeObject>(indice);
+        }
+
+        /// <summary>
+        /// Lookup shared by the getters. The message gives what is needed to find a wrong indice.
+        /// </summary>
+        private T GetPropertyOfType<T>(int indice) where T : class
+        {
+            TPropertyType stored = PropertyList[indice];
+            T propertyType = stored as T;
+            if (propertyType == null)
+            {
+                string found = (stored == null) ? "empty" : stored.GetType().Name;
+                throw new System.InvalidOperationException("Property " + indice + " of " + GetType().Name + " is " + found + ", but " + typeof(T).Name + " was requested");
+            }
+            return propertyType;
         }
 
         /// <summary>
